The test client can only log in one way: every session posts the same device_uid and machine name. It always goes straight on to open the socket, and it keeps nothing of the sessioninit answer. So a test cannot check how the server answers a refused PIN without a socket being opened behind it. Two waiters' sessions also always pose as one device, and a test cannot see which token or service path a session got. Wanted: a way to get just the sessioninit answer, a per-session device identity, and the token, service path and device kept on the session. Existing callers must keep today's behaviour.

Today `LogIn` does everything in one go. It builds an `HttpClient` for the `/pokladna/pokladna/` base and posts a `JXSessionInitRequest` with `device_uid = "tests"` and `device_name_machine = "Testy"`. It deserialises the `JXSessionInitResponse`, connects a `ClientWebSocket` to `/pokladna/{resp.uri_service}/?idx2={resp.auth_token}` and starts the receive loop. Then the answer goes out of scope. Whatever the server says in `resp`, the helper goes on and connects with it.

That fixed flow leaves three gaps. A test that wants to prove a wrong PIN is refused cannot stop after the HTTP step. It has to go through the socket connect too, which per the comment in `LogIn` ends in a 4101 close for an unknown token. That close lands in the discarded receive task and not in the test's hands. Second, the device identity is a literal, so the second session opened for another waiter reports the same `device_uid` as the first. If the server tells devices apart, and it probably does since the request carries the field, such a test does not model two tills. Third, the token and service path the server handed out are lost, so a test cannot assert on them or compare two sessions.

I want to split the HTTP half out as its own public static method, `SessionInit`, which returns the deserialised `JXSessionInitResponse` untouched. `LogIn` then calls it and keeps the socket half. I prefer this to adding a flag to `LogIn` that skips the socket. `LogIn` returns a `ClientSession`, and a session with no socket and a running receive loop would be a half-built object. Every `Send` on it would just time out after 10 s. Returning the plain answer is honest about what happened and lets the test read any field it likes.

For the device, both `SessionInit` and `LogIn` get two trailing optional parameters, `deviceUid` defaulting to "tests" and `deviceName` defaulting to "Testy". Those are exactly today's literals. Existing calls like `ClientSession.LogIn(server)` and `ClientSession.LogIn(waiter.Server)` compile unchanged and post the same body as now. The `pin` parameter keeps its place and default of "1234", so positional calls are unaffected. `LogIn` passes all four arguments through, so the two methods cannot drift apart.

After connecting, `LogIn` fills three read-only properties on the new session: `Token` from `resp.auth_token`, `ServicePath` from `resp.uri_service`, and `DeviceUid` from the argument. They get private setters and are assigned in an object initializer where the session is created, since the constructor is private and only `LogIn` makes sessions. Nothing about framing, the key, the query string or the subprotocol changes. The server sees the same requests as before for default arguments.

Take two examples. `LogIn(server)` posts `device_uid` "tests" and `device_name_machine` "Testy" and returns a connected session, as before. Its `Token` now equals the `idx2` value used in the socket URL and its `DeviceUid` reads "tests". `LogIn(server, "1234", "tests-2", "Testy 2")` posts those two values instead, so a second session can stand for a different device. `SessionInit(server, "0000")` posts the same kind of request with the wrong PIN. It returns the answer without opening any socket, so a test can assert directly on its `auth_token` or whatever refusal fields the response type carries.

There are a few edge cases. The `HttpClient` moves into `SessionInit` with its trailing-slash comment, which stays true because the base address is unchanged. It is still not disposed, as today, and that is outside this task. If the sessioninit answer carries no token, `LogIn` still connects with it just as now, and `Token` on the returned session would be null. I leave that behaviour alone because changing it would alter what existing tests see. The header comment describes the old single-step flow, so it has to mention `SessionInit` and the kept values.

A test should pin down three things. A default `LogIn` yields a non-empty `Token` and `DeviceUid` "tests". Two sessions opened with different `deviceUid` values get different tokens. `SessionInit` with a wrong PIN returns an answer the server marks as refused, with no socket involved.

@@ -1,8 +1,10 @@
 /*
- * Opens one test client's session against a running PosServer. LogIn posts a PIN sessioninit over
- * HTTP, takes the token and service path from the answer, and opens the POKLADNA WebSocket with
- * them. It then leaves the receive loop running and returns the session, so Send can only be used
- * after LogIn has finished. Dispose closes the connection.
+ * Opens one test client's session against a running PosServer. SessionInit posts a PIN sessioninit
+ * over HTTP and returns the answer as it is, so a test can look at a refused login without a socket.
+ * LogIn calls it, takes the token and service path from the answer, and opens the POKLADNA WebSocket
+ * with them; the session keeps both, and the device it logged in as. It then leaves the receive loop
+ * running and returns the session, so Send can only be used after LogIn has finished. Each session
+ * may name its own device, so two sessions need not pose as the same till. Dispose closes the connection.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,19 @@
 
         ClientSession() : base(Guid.NewGuid(), false, 65535, new byte[] { 255 }, 5, 600) { }
 
-        public static async Task<ClientSession> LogIn(PosServer server, string pin = "1234")
+        /// <summary>The token from the sessioninit answer that opened this session's socket.</summary>
+        public string Token { get; private set; }
+
+        /// <summary>The service path from the sessioninit answer, as used in the socket's address.</summary>
+        public string ServicePath { get; private set; }
+
+        /// <summary>The device_uid this session logged in with.</summary>
+        public string DeviceUid { get; private set; }
+
+        /// <summary>
+        /// Posts the PIN sessioninit as ClientCoreBase does and returns the server's answer as it is, without opening the socket.
+        /// </summary>
+        public static async Task<JXSessionInitResponse> SessionInit(PosServer server, string pin = "1234", string deviceUid = "tests", string deviceName = "Testy")
         {
             // The trailing slash is needed: without it the relative "sessioninit" would replace
             // the last path segment instead of being added to it, so the request would miss the
@@ -43,17 +57,27 @@
                 auth_type = (int)LoginTypeEnum.PIN,
                 auth_pwd = Convert.ToBase64String(SecurityHelper.GetPwdBytes(Key, "PIN_SALT_PLACEHOLDER", pin)),
                 app_ssn_uid = Guid.NewGuid().ToString(),
-                device_uid = "tests",
-                device_name_machine = "Testy"
+                device_uid = deviceUid,
+                device_name_machine = deviceName
             };
             var body = await (await http.PostAsync("sessioninit", new StringContent(JSONHelper.NetSerialize(req)))).Content.ReadAsStringAsync();
-            var resp = (JXSessionInitResponse)JSONHelper.NetDeserialize(body, typeof(JXSessionInitResponse));
+            return (JXSessionInitResponse)JSONHelper.NetDeserialize(body, typeof(JXSessionInitResponse));
+        }
+
+        public static async Task<ClientSession> LogIn(PosServer server, string pin = "1234", string deviceUid = "tests", string deviceName = "Testy")
+        {
+            var resp = await SessionInit(server, pin, deviceUid, deviceName);
             var ws = new ClientWebSocket();
             ws.Options.AddSubProtocol("POKLADNA");
             // The token goes in the idx2 query value, which PosServer looks up in its sessions; an
             // unknown token gets the socket closed with status 4101.
             await ws.ConnectAsync(new Uri($"ws://127.0.0.1:{server.Port}/pokladna/{resp.uri_service}/?idx2={resp.auth_token}"), CancellationToken.None);
-            var session = new ClientSession();
+            var session = new ClientSession()
+            {
+                Token = resp.auth_token,
+                ServicePath = resp.uri_service,
+                DeviceUid = deviceUid
+            };
             // The receive task is discarded rather than awaited, so LogIn returns while the socket
             // keeps being read in the background.
             _ = session.ReceiveAwaitable(new WSWrapper(ws), null, true);
